SendAndWait keeps its caller blocked for the whole timeout even when no answer can come any more: the connection has dropped, the idle check has closed it, or the client has been disposed. A caller with a long timeout hangs for nothing. In those cases it should return null soon after the loss, just as it does on timeout. A reply that has already arrived must still be returned, and the first one counts. A send that throws must leave no pending request behind, and a finished request must never end a newer one using the same id.

SendAndWait registers a WaitEvent under a fresh header id, sends the payload, and then makes a single Wait call with the caller's full timeout. Only three things set that event today: a matching reply in SignalWaitEvent, a RemoveWaitEvent call for the same id, and AddWaitEvent, which goes through RemoveWaitEvent. Nothing connects the wait to the state of the connection it depends on, and that is the cause of the hang.

The class even closes the connection itself in two places without telling the waiters. TimerPing calls Disconnect and returns when rxDiff reaches DisconnectIfNoRecv, and Dispose unhooks the packet handler and disposes the dispatcher. After either one, a thread inside SendAndWait can no longer get its reply, yet it stays asleep until its own timeout runs out.

Take a request with a 60 second timeout whose peer drops the connection 2 seconds in. Under the present lines the caller gets null after 60 seconds. With a connection check every 250 ms, the loss is noticed by about 2.25 seconds, one more short wait follows, and null comes back at about 2.5 seconds. The result is the same and only the dead time disappears.

Where the class closes the connection itself, I can release all waiters on the spot. In TimerPing that is safe because the idle limit means nothing has arrived for that long, so there is no half-received reply to protect. In Dispose I do it after the packet handler is unhooked, since from then on no new reply is going to be delivered to this client anyway.

That leaves losses the class does not cause, such as a remote close or a caller disconnecting directly. I could let the ping tick look for them, but its period is SendHeartbeatFrequency, which can be minutes, and a waiter should not depend on that. So the waiting thread looks for itself: it sleeps in stretches of at most 250 ms and reads Socket.Connected in between, the same property TimerPing already trusts. This costs a few wake-ups per second for each blocked caller, which I accept.

There is a trap in giving up the moment the socket reports it is down. A peer may answer and close immediately, and the reply can still be on its way through the receive handler when the flag turns false. Today such a reply is returned, so it must be returned tomorrow as well. I therefore allow one further stretch after first seeing the connection down, and only then stop waiting.

Releasing everybody with null creates a second trap. SignalWaitEvent leaves the entry in the dictionary after setting the payload, so a release arriving just after a reply, but before the waiter has read Data, would overwrite the reply with null. Removing the entry in the same lock as the delivery prevents this: the dictionary then holds unanswered requests only, and a release cannot touch a finished one. It also means that if two replies arrive under one id, the first is kept, whereas at present a quick second one can replace it.

The same property tells the waiting thread why it woke. I do not need a result from WaitEvent.Wait, which the present code ignores as well. If the entry is gone, the request has been answered, released or replaced, and the loop ends. If it is still there, the stretch simply ran out. Because delivery and removal share one lock, the waiter cannot wake and find a half-finished state.

RemoveWaitEvent has a flaw that matters here, because it works by id alone. Suppose request A waits under id 5, the counter wraps, and request B is given 5 too. AddWaitEvent releases A, whose thread then calls RemoveWaitEvent(5). If B is registered by then, B's event is set to null and its entry is dropped, so B returns null although its reply may be coming. If removal also compares the WaitEvent, A finds B's entry, leaves it alone, and B carries on.

AddWaitEvent currently releases the older entry in one lock and stores the new one in another. With removal tied to the owner, I would rather release and replace inside a single lock, so there is no gap between the two steps. The older waiter still gets null, as it does now.

A failed send is the remaining loose end. If Send throws, the present method never reaches RemoveWaitEvent, and the entry stays until its id is used again. This is likeliest exactly when the connection has gone. Putting the send and the wait in a try block with the removal in finally clears the entry and lets the exception reach the caller unchanged.

For the remaining time I use a Stopwatch, not DateTime.UtcNow. TimerPing has to allow for negative differences because the wall clock can move backwards, and a caller's timeout should not stretch for that reason. A zero timeout still makes one Wait call with zero and then returns whatever is in Data, so it keeps its meaning, and a negative one is still refused before anything is sent.

I keep null as the answer for a lost connection and do not throw. Existing code casts the result directly, as in the transport tests with RadioStateChangeMsg, and so already copes with null; a new exception would surprise it. One limit remains: a drop and reconnect that both fall between two checks goes unseen, and that request runs to its timeout as it does today. A request made while the socket is down probably fails in Send already; if it does not, it now ends after about two stretches.

Tests should pin down that a blocked SendAndWait with a long timeout returns null well before it when the peer closes, and likewise on Dispose and on the idle disconnect. They should also show that a reply followed at once by a close is still returned, that a normal round trip and a plain timeout on a live connection behave as before, and that an ordinary reply taking longer than 250 ms is not cut off. The reused id is harder to reach from outside, because the counter has to wrap while a request is pending, so that case probably rests on review.

@@ -5,10 +5,12 @@
  * LastTx is older than SendHeartbeatFrequency. Every incoming packet first completes any WaitEvent
  * waiting on its header id, then goes to the ObjectDispatcher for the typed callbacks registered
  * here. SendAndWait registers its WaitEvent under a fresh id before sending, so a fast reply is
- * not lost.
+ * not lost. The wait ends early, with null, when the connection goes down or the client is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.IO;
 using ValneTia.IO.Sockets;
@@ -37,10 +39,15 @@
         private readonly ObjectDispatcher dispatcher;
         /// <summary>
         /// Pending SendAndWait entries keyed by header id; every access locks the dictionary
-        /// itself, because the receive handler and callers of SendAndWait can reach it at the same
-        /// time.
+        /// itself, because the receive handler, the ping timer and callers of SendAndWait can reach
+        /// it at the same time. An entry exists only while its request is still unanswered.
         /// </summary>
         private readonly Dictionary<ushort, WaitEvent> waitEvents;
+        /// <summary>
+        /// Longest stretch SendAndWait sleeps before it looks at the connection again. It does not
+        /// depend on the ping timer, whose period can be minutes.
+        /// </summary>
+        private static readonly TimeSpan ConnectionCheckPeriod = TimeSpan.FromMilliseconds(250);
         private readonly System.Threading.Timer pingTimer;
         private AbstractCT_SocketSerializer serializer;
         #endregion
@@ -160,6 +167,8 @@
                     this.OnPacketReceived -= new PacketReceivedHandler<Packet>(protocol_connection_MessageReceived);
                     this.Socket.ConnectionAttempted -= new OnAsyncSocketEventDel(Socket_ConnectionAttempted);
 
+                    // No reply can be delivered any more, so nobody should go on waiting for one.
+                    this.ReleaseWaitEvents();
                     dispatcher.Dispose();
                 }
 
@@ -251,6 +260,7 @@
             if (this.disconnectOnNoPing && rxDiff >= DisconnectIfNoRecv)
             {
                 this.Disconnect();
+                this.ReleaseWaitEvents();
                 return;
             }
 
@@ -301,27 +311,68 @@
             lock (waitEvents)
             {
                 // Only packets flagged as replies whose id has a waiting entry are delivered. The
-                // entry stays in the dictionary until its SendAndWait removes it.
+                // entry is removed together with the delivery, so a later release cannot overwrite
+                // the reply with null before its SendAndWait has read it.
                 if (packet.Header.IsReply && waitEvents.ContainsKey(packet.Header.UniqueID))
                 {
                     var waitEvent = waitEvents[packet.Header.UniqueID];
                     waitEvent.SetData(packet.Payload);
+                    waitEvents.Remove(packet.Header.UniqueID);
                 }
             }
         }
 
-        private void RemoveWaitEvent(ushort headerId)
+        /// <summary>
+        /// True until the request has been answered, released or replaced by a newer one.
+        /// </summary>
+        private bool IsWaiting(ushort headerId, WaitEvent waitEvent)
         {
             lock (waitEvents)
             {
-                if (waitEvents.ContainsKey(headerId))
-                {
-                    var waitEvent = waitEvents[headerId];
-                    // Releasing the waiter with null before removal lets a thread still in Wait
-                    // return at once instead of blocking until its timeout.
+                WaitEvent current;
+                return waitEvents.TryGetValue(headerId, out current) && ReferenceEquals(current, waitEvent);
+            }
+        }
+
+        private void RemoveWaitEvent(ushort headerId, WaitEvent waitEvent)
+        {
+            lock (waitEvents)
+            {
+                // A newer request may own the id by now; its entry must stay.
+                if (this.IsWaiting(headerId, waitEvent))
+                    waitEvents.Remove(headerId);
+            }
+        }
+
+        /// <summary>
+        /// Ends every pending SendAndWait with null, for use once the connection is closed.
+        /// </summary>
+        private void ReleaseWaitEvents()
+        {
+            lock (waitEvents)
+            {
+                foreach (var waitEvent in waitEvents.Values)
                     waitEvent.SetData(null);
-                    waitEvents.Remove(headerId);
-                }
+                waitEvents.Clear();
+            }
+        }
+
+        private void WaitForReply(ushort headerId, WaitEvent waitEvent, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            TimeSpan remaining = timeout;
+            bool connectionLost = false;
+            while (true)
+            {
+                waitEvent.Wait(remaining < ConnectionCheckPeriod ? remaining : ConnectionCheckPeriod);
+                if (connectionLost || !this.IsWaiting(headerId, waitEvent)) return;
+
+                remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) return;
+
+                // A reply received just before the close may still be on its way through the
+                // receive handler, so a lost connection gets one more stretch.
+                connectionLost = this.isDisposed || !this.Socket.Connected;
             }
         }
 
@@ -329,9 +380,11 @@
         {
             // An older entry under the same id, which can exist after the counter wraps, is
             // released with null and then replaced.
-            this.RemoveWaitEvent(id);
             lock (waitEvents)
             {
+                WaitEvent older;
+                if (waitEvents.TryGetValue(id, out older))
+                    older.SetData(null);
                 var result = new WaitEvent();
                 this.waitEvents[id] = result;
                 return result;
@@ -340,21 +393,25 @@
 
         public object SendAndWait(object payload, TimeSpan timeout)
         {
-            // Returns the reply payload, or null on timeout. A reply whose payload is null looks
-            // the same as a timeout. A zero timeout is allowed and only returns a reply that has
+            // Returns the reply payload, or null on timeout or a lost connection. A reply whose
+            // payload is null looks the same. A zero timeout is allowed and only returns a reply that has
             // already arrived. Because the event is registered before the send, and the
             // AutoResetEvent stays set, a reply arriving before Wait is still picked up.
             if (timeout < TimeSpan.Zero) throw new ArgumentException("timeout must be positive and finite");
 
             var id = this.GetHeaderId();
             var waitEvent = this.AddWaitEvent(id);
-            this.Send(payload, id, false);
-
-            waitEvent.Wait(timeout);
-            object returnData = waitEvent.Data;
-            this.RemoveWaitEvent(id);
-
-            return returnData;
+            try
+            {
+                this.Send(payload, id, false);
+                this.WaitForReply(id, waitEvent, timeout);
+                return waitEvent.Data;
+            }
+            finally
+            {
+                // Also reached when the send throws, so no entry is left behind.
+                this.RemoveWaitEvent(id, waitEvent);
+            }
         }
         #endregion
     }
